Code hosting the print agent can only see whether one submission is printing. Submissions queued behind it are invisible, so a growing backlog looks the same as a single job. Let the host read how many accepted submissions are still waiting their turn, with the active count unchanged.

The print gate is a SemaphoreSlim with one slot, and a submission raises _activeJobs only after WaitAsync returns. ActiveJobCount is therefore 0 or 1, as the comment beside it says. A submission parked on the gate is recorded nowhere. With three accepted submissions arriving together, one takes the gate and ActiveJobCount reads 1; with just one submission it also reads 1. The host cannot tell a normal print from a queue building behind a slow spooler.

I want a second count next to the first, not a wider meaning for ActiveJobCount. Counting waiters there would make it read 3 in that example, and whatever treats it as "a job holds the gate" would quietly change behaviour. The semaphore's CurrentCount does not help either: it says 0 whether nobody or ten submissions are queued. So a separate _waitingJobs counter goes up just before the wait and comes down after it, exposed as WaitingJobCount. In the example it reads 2 while ActiveJobCount stays 1. I am leaving the health message alone, since it is probably sent to clients and its shape should not move for this.

The wait can be cancelled by the connection token, so the decrement has to sit in a finally. If one of the two waiters disconnects, the count drops from 2 to 1, the cancellation still propagates, and _activeJobs is never raised for it. On the successful path I raise _activeJobs before lowering _waitingJobs, so a submission is briefly in both counts but never in neither. A reader who wants both numbers should read the waiting count first; the other order can miss a submission that moves between the two reads. That belongs in the property's doc comment. The existing comment about awaiting the gate before the try also needs rewording, because the wait now has a small try of its own.

A test should hold one submission inside a blocking fake spooler, start two more, and expect 1 active and 2 waiting. Cancelling one waiter should leave 1 and 1, and letting the rest finish should bring both to 0. An uncontended submission passes through the waiting count for a moment, so the test should poll for settled values and not assert on the first read.

@@ -18,6 +18,7 @@
     private readonly PrintSubmissionCoordinator _coordinator;
     private readonly SemaphoreSlim _printGate = new(1, 1);
     private int _activeJobs;
+    private int _waitingJobs;
     private string? _lastError;
 
     public PrintAgentServer(PrintAgentServerOptions options)
@@ -28,6 +29,12 @@
     }
 
     public int ActiveJobCount => Volatile.Read(ref _activeJobs);
+
+    /// <summary>
+    /// Validated submissions still waiting for the print gate. To combine both counts, read this
+    /// one before <see cref="ActiveJobCount"/>, so a submission taking the gate is not missed.
+    /// </summary>
+    public int WaitingJobCount => Volatile.Read(ref _waitingJobs);
 
     public AgentHealth Health() => new()
     {
@@ -214,12 +221,21 @@
         }
 
         PrintSubmitReport report;
-        // The gate is awaited before the try, so a wait cancelled by the connection token never
-        // decrements the count or releases the gate, and that submission's image is not deleted.
-        await _printGate.WaitAsync(ct).ConfigureAwait(false);
-        // This counts only the submission holding the gate. Submissions still waiting on it are
-        // not included, so ActiveJobCount is 0 or 1.
-        Interlocked.Increment(ref _activeJobs);
+        // The gate is awaited before the printing try, so a wait cancelled by the connection token
+        // only leaves the waiting count: it never decrements the active count or releases the
+        // gate, and that submission's image is not deleted.
+        Interlocked.Increment(ref _waitingJobs);
+        try
+        {
+            await _printGate.WaitAsync(ct).ConfigureAwait(false);
+            // This counts only the submission holding the gate. Submissions still waiting on it are
+            // not included, so ActiveJobCount is 0 or 1.
+            Interlocked.Increment(ref _activeJobs);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _waitingJobs);
+        }
         double? started = null;
         try
         {
